In the legend dialog, the method box for a differential equation mixes solution methods, a dashed divider and additive functions. Which legend an entry stands for is worked out again from its position or its displayed name, once when the entry is shown and once when "Set" is pressed. The two calculations must agree, or the wrong legend is overwritten. Two methods with the same type name also both lead to the first one's legend. Each entry should lead directly to its own legend, for showing and setting alike. Entry texts, their order and the divider's behaviour should stay as they are.

The method box holds plain strings today. When a differential equation is chosen, I see the type names of its methods go in first, then a dashed divider if any additive function is drawable, then the names of the drawable functions. Nothing in the box says which legend a row belongs to. That knowledge sits beside it, in the integer separatorIndex and the parallel list localAddFctList, and both have to match the rows exactly.

Reading a selection back therefore takes three rules. An index equal to separatorIndex is the divider, a smaller one is a method looked up by its text, and a larger one is an additive function at SelectedIndex - separatorIndex - 1 in the side list. The selection handler applies these rules to fill the fields, and buttonSet_Click applies them again to decide where to write. A long comment with a drawn box explains the minus one in both places, which tells me the idiom needs too much explaining.

The duplication is the real hazard. The comment in the set handler says itself that both methods must map rows to legends in the same way, or Set writes to a different legend than the one shown. They already differ slightly: one takes the method name from SelectedItem, the other from comboBoxMethod.Text. Any future change to the row layout would have to be made in the filling code and in both readers, and the compiler would not notice if one were missed.

A WinForms ComboBox accepts any object as an item and by default displays its ToString result. So the clearer idiom is to let each row carry what it stands for. I introduce a small private nested class, MethodRow, with the displayed text, the legend object and the information text for the label. The loops that know the method or the function create the row, and both handlers simply read SelectedItem as a MethodRow.

Take an equation with the methods Trapez and Simpson and one drawable function called Energie. Today the rows are 0 Trapez, 1 Simpson, 2 divider and 3 Energie, and separatorIndex is 2. Picking Energie computes 3 - 2 - 1 = 0 and fetches entry 0 of localAddFctList. With the new lines, the item in row 3 is the MethodRow built from Energie, and its legend field is that function's mvLegend. The result is the same, with no arithmetic on the way.

The second example gives a different result on purpose. Suppose the method list holds Trapez twice. Picking row 1 today searches mvMethodList for the text Trapez and stops at the first match, so the first method's legend is shown and later overwritten, and the second cannot be reached. With rows that carry their legend, row 1 leads to the second method. I do not know whether the program lets such a list arise, but the behaviour changes there, so the request names it.

The divider needs some care because it has to stay distinct from having no selection at all. In the set handler, the divider returns silently, while a selection that finds no method leaves legend null and lets the method carry on. If the divider stayed a plain string, the cast to MethodRow would give null for both cases and merge them. So the divider is one shared MethodRow, methodSeparator, and both handlers compare against that object and return, just as they compare against separatorIndex today.

With nothing selected, SelectedItem is null and the cast yields null. Then row?.legend is null as well, which is also what today's lookup with an empty name gives, unless a method has an empty type name. The comment in the selection handler states that a null legend makes fillData keep the fields unchanged, so the box can still be emptied safely. In the set handler, the null reaches the remaining code exactly as a failed lookup does now.

The reset of separatorIndex before every new name goes away too. It only guarded against a boundary left over from the previous equation. No such state outlives the rows any more: when the box is cleared, the legends attached to its entries go with it. For the same reason, the constructor no longer prepares the side list, and the Cancel and OK handlers no longer clear it. They still clear localPlotList as before.

I considered keeping the strings and moving the index rules into one shared helper. That would remove the duplicated reading, but the filling code would still have to stay in step with the helper, the offset would still need its explanation, and equal type names would still collapse onto the first method. A dictionary keyed by the displayed text would stumble over equal names in the same way. Attaching the legend to the row addresses the cause, and it costs only one small class.

The row holds a reference to the legend, not a copy. The set handler obtains that same object, so values written into it are there when the row is selected again. The information text is different: the row stores the string that getAddFctTypeInfoString returns while the box is being filled, whereas today it is asked for on each selection. It probably describes the kind of function and does not depend on the legend data, but I should confirm that in its implementation. For methods the text is empty, so the label stays blank.

One assumption about the control remains to be checked. The present set handler reads comboBoxMethod.Text, and its comment says this equals SelectedItem as long as the method list can only be chosen from. If the box allowed free typing, a typed name could be found today, while the new lines would see no selected row. The box is probably a pure drop-down list, and the selection handler already relies on SelectedItem, but I want to verify the setting in the designer.

What the user sees in the box does not move. The order is still methods, divider, functions, and the divider still appears only when at least one function is drawable. Function names still pass through getAddFctMethodBoxString, so its texts remain. The main form creates the dialog with itself and the model, and that constructor call is unaffected because MethodRow is private. The summary above the selection handler describes a search by type name, so I rewrite it to match.

A test should fill the dialog with two methods and two functions, one of them not drawable, and check that each row shows its own legend and that Set changes that legend only. It should include two methods with equal type names, since that is where the outcome differs. It should also select the divider and press Set, expecting no legend to change, and switch from one equation to another to confirm that no row of the first survives.

@@ -25,13 +25,34 @@
         private List<MVSinglePlot> localPlotList;                                   // Lokale Kopie aller Funktionen, Datenreihen, DGL's
         private List<MVSinglePlot> pOrgPlotList;                                    // Zeiger auf Typlisten der DGL's im Organigramm (MVModel)
         private MVSettings         pOrgSettings;                                    // Zeiger auf das Settings-Objekt im Organigramm (MVModel)
-        private List<MVAddDglFct>  localAddFctList;                                 // Lokale Kopie alle zum Verfahren gehörenden Additive Gleichungen, die Solver-Bestimmen
-        private int                separatorIndex;                                  // Zeigt auf verschiedene Arten von Lösungsmethoden (Solver und andere Fct's)
         private bool               dialogDataChanged;                               // Dient der Suche nach Änderungen in den Legenden-Daten
         private List<String>       checkedGraphicsList;                             // Liste der ausgewählten Grafik-Seiten
         private MCExpressionEval   mcExpressionEval;                                // Zur Berechnung der beliebigen Eingabeausdrücke in den Feldern
 
         public const int Const_maxLegendTextLength = 32;
+
+        // Trennzeile zwischen den Lösungsverfahren und den additiven Funktionen in der ComboBoxMethod
+        private static readonly MethodRow methodSeparator = new MethodRow("--------------------", null, String.Empty);
+
+        /// <summary>
+        /// Eine Zeile der ComboBoxMethod zusammen mit dem Legenden-Objekt, für das sie steht.
+        /// </summary>
+        private sealed class MethodRow
+        {
+            private readonly String      text;
+            public readonly MVLegendData legend;                                    // null nur bei der Trennzeile
+            public readonly String       typeInfo;                                  // Hinweis zur additiven Funktion, sonst leer
+
+            public MethodRow(String text, MVLegendData legend, String typeInfo)
+            {
+                this.text     = text;
+                this.legend   = legend;
+                this.typeInfo = typeInfo;
+            }
+
+            // The combo box displays this text.
+            public override String ToString() { return text; }
+        }
 
         /// <summary>
         /// Konstruktor legt alle wichtigen Instanzvariablen fest.
@@ -51,8 +72,6 @@
             pOrgPlotList      = this.pOrgModel.mvSinglePlotList;
             pOrgSettings      = this.pOrgModel.mvGraphics.mvSettings;
             localPlotList     = new List<MVSinglePlot>();
-            localAddFctList   = new List<MVAddDglFct>();
-            separatorIndex    = -1;
 
             mcExpressionEval  = new MCExpressionEval(this.pOrgModel.mcScalarList, null, null);
 
@@ -259,11 +278,6 @@
                 MVLegendData legend = sPt.mvLegend;
 
                 // bestimmt den Bereich des DGL-Numerikverfahren/additive Fct-Auswahl-Bereichs
-                localAddFctList.Clear();
-                // Reset before every new name selection so that a plain function or data series
-                // never keeps the method boundary of a previously chosen differential equation.
-                separatorIndex = -1;
-
                 if (sPt.isDglGew()) {
 
                     this.comboBoxMethod.SelectedIndex = -1;
@@ -271,27 +285,21 @@
 
                     foreach (MVDglMethod dglMethod in ((MVDglGew) sPt).mvMethodList) {
 
-                        this.comboBoxMethod.Items.Add(dglMethod.typeName);
+                        this.comboBoxMethod.Items.Add(new MethodRow(dglMethod.typeName, dglMethod.mvLegend, String.Empty));
                     }
 
-                    // Marks the row right after the last method. With no drawable add-functions
-                    // this equals Items.Count and no row ever has this index, so every selectable
-                    // row counts as a method.
-                    separatorIndex = this.comboBoxMethod.Items.Count;
-
                     // The separator and the add-function rows are added only when at least one
-                    // add-function is drawable; localAddFctList gets exactly the rows shown, in
-                    // the same order, which the index arithmetic relies on.
+                    // add-function is drawable.
                     if (((MVDglGew) sPt).mvAddFctList.Count(x => x.isDrawable()) > 0) {
 
-                        this.comboBoxMethod.Items.Add("--------------------");
+                        this.comboBoxMethod.Items.Add(methodSeparator);
 
                         foreach (MVAddDglFct addFct in ((MVDglGew) sPt).mvAddFctList) {
 
                             if (addFct.isDrawable()) {
 
-                                this.comboBoxMethod.Items.Add(getAddFctMethodBoxString(sPt, addFct.name));
-                                localAddFctList.Add(addFct);
+                                this.comboBoxMethod.Items.Add(new MethodRow(getAddFctMethodBoxString(sPt, addFct.name),
+                                                                            addFct.mvLegend, addFct.getAddFctTypeInfoString()));
                             }
                         }
                     }
@@ -325,10 +333,9 @@
         }
 
         /// <summary>
-        /// Vom angeklickten Menüeintrag im der ComboBoxMethod holen wir das Lösungsverfahren 'method', aus der Plot-Liste finden wir den SinglePlot 'sPt' und zu dem kann jetzt der 'mvLegend' 
-        /// gefunden werden. Dazu bekommen wir aus dem 'method'-Zugriff über den Typnamen 'mvMethod' (Index is i) und schließlich auf 'mvLegend'.
-        ///
-        /// Also, sPt -->  method -> mvLegend
+        /// Füllt die Legenden-Eingabe-Felder passend zur Auswahl. Bei einer Differentialgleichung führt der
+        /// angeklickte Menüeintrag der ComboBoxMethod sein Legenden-Objekt selbst mit (MethodRow), bei einer
+        /// einfachen Funktion oder Datenreihe gilt 'mvLegend' des SinglePlot-Objektes 'sPt'.
         /// </summary>
         /// <param name="sender">u.a.: Objekt der ComboBox</param>
         /// <param name="e">unbenutzt</param>
@@ -345,39 +352,16 @@
                 // bestimmt den Bereich des DGL-Numerikverfahren/additive Fct-Auswahl-Bereichs
                 if (sPt.isDglGew()) {
 
+                    MethodRow row = this.comboBoxMethod.SelectedItem as MethodRow;
+
                     // The separator row holds no legend, so selecting it leaves the input fields
                     // unchanged.
-                    if (this.comboBoxMethod.SelectedIndex == separatorIndex) { return; }
-
-                    // Method rows are matched by their type name, not by index; a name that
-                    // matches no method leaves legend null and fillData then keeps the fields
+                    if (row == methodSeparator) { return; }
+
+                    // With no row selected legend becomes null and fillData then keeps the fields
                     // unchanged.
-                    if (this.comboBoxMethod.SelectedIndex < separatorIndex) {
-
-                        String selectedMethod = this.comboBoxMethod.SelectedItem?.ToString() ?? string.Empty;
-                        MVDglMethod dglMethod = ((MVDglGew) sPt).mvMethodList.Find(x => string.Compare(x.typeName, selectedMethod) == 0);
-                        legend = dglMethod?.mvLegend;
-
-                    } else {
-
-                        // Es muss ein Offset-1 im AddFct-Bereich der Auswahl-ComboBox addiert werden, weil von dort Last im Auswahl-Fenster
-                        // nur noch der SingleLineCount des Lösungsverfahrens (> 1) bleibt!
-                        //
-                        // -----------------------
-                        // |       /\            |
-                        // | Trapez -> Simpson   |
-                        // |----------------     |
-                        // |       /\            | <--- Aufgrund des Sinnzusammenhangs muss ein Offset-1 berücksichtigt werden
-                        // |    Trapez           |      weil im Auswahl-Fenster ab hier erst die AddFct's anstehen.
-                        // |-----------------    |
-                        // |       \/            |
-                        // | - empty -           |
-                        // -----------------------
-
-                        MVAddDglFct addFct = this.localAddFctList[this.comboBoxMethod.SelectedIndex - separatorIndex - 1];
-                        legend = addFct.mvLegend;
-                        this.labelAddFctType.Text = addFct.getAddFctTypeInfoString(); // Hinweis, was für eine Additiven Fct's in der Legende zu Verfügung stehen
-                    }
+                    legend = row?.legend;
+                    this.labelAddFctType.Text = row?.typeInfo ?? String.Empty; // Hinweis, was für eine Additiven Fct's in der Legende zu Verfügung stehen
                 }
 
                 // In jedem Falle die Legenden-Eingabe-Felder mit prüfwürdigen Daten füllen
@@ -461,37 +445,12 @@
                 // bestimmt den Bereich des DGL-Numerikverfahren/additive Fct-Auswahl-Bereichs
                 if (sPt?.isDglGew() == true) {
 
-                    // Uses the same row layout as comboBoxMethod_SelectedIndexChanged; both
-                    // methods must map rows to legends in the same way, or Set writes to a
-                    // different legend than the one shown.
-                    if (comboBoxMethod.SelectedIndex == separatorIndex) { return; }
-                    
-                    if (comboBoxMethod.SelectedIndex < separatorIndex) {
-
-                        // Uses comboBoxMethod.Text instead of SelectedItem; both give the same
-                        // name as long as the method list can only be chosen from.
-                        MVDglMethod dglMethod = ((MVDglGew) sPt).mvMethodList.Find(x => string.Compare(x.typeName, comboBoxMethod.Text) == 0);
-                        legend = dglMethod?.mvLegend; 
-                        
-                    } else {
-
-                        // Es muss ein Offset-1 im AddFct-Bereich der Auswahl-ComboBox addiert werden, weil von dort Last im Auswahl-Fenster
-                        // nur noch der SingleLineCount des Lösungsverfahrens (> 1) bleibt!
-                        //
-                        // -----------------------
-                        // |       /\            | <--- Berechnung: 'comboBoxMethod.SelectedIndex - separatorIndex - 1' ...
-                        // | Trapez -> Simpson   |      ... daher ein Offset-1, weil im ComboBox die Separatorline angezeigt wird
-                        // |----------------     |
-                        // |       /\            |
-                        // |    Trapez           |
-                        // |-----------------    |
-                        // |       \/            |
-                        // | - empty -           |
-                        // -----------------------
-
-                        MVAddDglFct addFct = this.localAddFctList[this.comboBoxMethod.SelectedIndex - separatorIndex - 1];
-                        legend = addFct.mvLegend;
-                    }
+                    // The selected row carries the same legend object that
+                    // comboBoxMethod_SelectedIndexChanged has shown, so Set writes to that one.
+                    MethodRow row = comboBoxMethod.SelectedItem as MethodRow;
+                    if (row == methodSeparator) { return; }
+
+                    legend = row?.legend;
                 }
 
                 // ... der Datenbereich wird gesetzt ...
@@ -531,7 +490,6 @@
                 // Throws away the copies; the model's list has not been touched, because edits
                 // only ever went to the copies.
                 this.localPlotList.Clear();
-                this.localAddFctList.Clear();
 
                 this.Close();
 
@@ -586,7 +544,6 @@
 
                 // Only the local list is cleared; the plot objects now belong to the model's list.
                 this.localPlotList.Clear();
-                this.localAddFctList.Clear();
 
                 // DialogResult is set only when something changed, so callers can skip redrawing
                 // after an OK without edits.
